Aiming the curl can only be tried on a device. The angle is read from iPhone touches and nothing else, so in the editor no curl can be set at all. Every throw tested there goes out with whatever angle was last stored, and the arrows never appear. We want the left mouse button to aim in the editor, but only when no touches are present. Holding it down should aim like a dragging finger and releasing it like a lifted one. The same screen bounds, 120-degree cap, sign rule and arrow behaviour must apply. On a device, aiming must stay exactly as it is.

Today all aiming lives inside the `foreach` over `iPhoneInput.touches` in `FixedUpdate`. A touch counts only if three things hold. It is not marked in `GUIFunctions.fingerOnRock`. Its phase is `Moved` or `Ended`. It lies below y 240 and right of x 80. For such a touch, `touchAngle` is the unsigned angle between (0,-100,0) and the offset from the touch to (200,114,0), capped at 120. It is negated when the touch lies left of x 200. Both arrows are then rotated by `90+touchAngle*0.7f`, and one or neither is shown depending on the ±5 band.

The problem is that the touch is the only way in. In the editor the touch list is empty, so `touchAngle` never changes from its serialized value, and the arrows stay hidden from `Start` onward. The `addForceOnTouch` script reads `controlAngle.touchAngle` when it throws. So a tester in the editor cannot throw a curled rock, or even see which way it would curl.

The angle maths and the arrow handling are bound to `touch.position`, sitting in the innermost block of the loop. A second input needs the same work, so I pull that block into one private method that takes a `Vector2` point. The touch loop then calls it with `touch.position`, and the mouse path calls it with the mouse position. The old block reads the point in two places, the cast inside `Vector3.Angle` and the sign test against x 200, so both become the parameter. The cap, the 0.7 factor and the ±5 thresholds move over unchanged. That keeps a single copy of the rules, which matters because `addForceOnTouch` depends on exactly this sign and range.

The code suggests another route: fake an `iPhoneTouch` from the mouse and push it through the same loop. Touches come from the input system, though, and are not something this script builds, so a plain point parameter is simpler. The y 240 and x 80 bounds stay where they are in the touch loop, written out once more as one short condition for the mouse. They are two comparisons, and keeping them outside the method leaves the touch loop's nesting as it is.

The mouse path only runs when `Application.isEditor` is true and `iPhoneInput.touchCount` is 0. The first condition keeps device behaviour exactly as it is. The second keeps a connected remote device from fighting the mouse inside the editor. For the rock check I use `GUIFunctions.fingerOnRock[0]`, which is probably the slot a lone first finger would occupy. If the editor ever marks the rock as held, mouse aiming then stops the way a rock-holding finger does. The touch's `Moved` or `Ended` phase maps to `Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)`. `GetMouseButtonUp` is a per-frame flag, so `FixedUpdate` can miss it. The touch `Ended` phase has the same weakness already. It costs nothing here, because while the button is held the angle is already recomputed from the latest position. The `Vector3` from `Input.mousePosition` converts to a `Vector2` implicitly, and both are in pixels from the bottom-left, like touch positions.

Two examples. A touch at (300,114) on a device gives an offset of (-100,0), which is 90 degrees. It stays positive, so the right arrow shows, turned to 90+63 = 153 degrees. That is the same before and after, since the touch loop now just hands the point to the method. A mouse press at (100,114) in the editor does nothing today. Afterwards it passes the bounds, the offset is (100,0), the angle is 90, and it is negated to -90 because x is below 200. The left arrow shows, turned to 90-63 = 27 degrees, and the next throw reads -90. A press at (300,300) is still ignored, because y is not below 240.

Nothing public changes. `touchAngle`, `leftArrow` and `rightArrow` keep their names. The scene setup assigns the arrows and `addForceOnTouch` reads `touchAngle`, so both keep working. The new method is private. The explanatory comments move with the code, with "touch" widened to "point" where they now cover both inputs. The header comment gains a sentence about the editor mouse, since it currently says only touches are read.

A test should pin down several things. With a point in hand, the method must give the same `touchAngle` and arrow states as the old inline code: 90 and right for (300,114), -90 and left for (100,114), and neither arrow for a point straight above (200,114), where the angle is 0. Separately, the mouse branch must stay inactive whenever a touch exists or the build is not the editor. It must also respect the 240 and 80 bounds.

One thing I leave alone is that `FixedUpdate` may run several times, or not at all, per rendered frame. That affects touches and mouse alike and does not belong to this change.

@@ -3,6 +3,8 @@
  * turns each into a signed curl angle capped at 120 degrees. The angle is stored in touchAngle,
  * which addForceOnTouch reads when throwing. It also rotates both arrows, showing the right arrow
  * for angles of 5 or more, the left arrow for -5 or less, and neither in between.
+ * In the editor, which has no touch screen, the left mouse button aims the same way while no
+ * touches exist.
  */
 using UnityEngine;
 
@@ -35,6 +37,32 @@
   }
   
 
+  // Turns one aiming point into touchAngle and turns the arrows to match. The size comes from
+  // the angle between straight down and the offset from the point to (200,114): a point at
+  // (300,114) gives (-100,0), which is 90 degrees.
+  private void aimAt(Vector2 position) {
+    touchAngle = Vector3.Angle( new Vector3(0,-100,0), new Vector3(200,114,0) - (Vector3)position);
+    
+    if (touchAngle > 120) touchAngle = 120;
+    
+    // Vector3.Angle has no sign, so points left of x 200 are made negative.
+    if (position.x < 200) touchAngle *= -1;
+    
+    leftArrow.transform.rotation = Quaternion.AngleAxis(90+touchAngle*0.7f, Vector3.up);
+    rightArrow.transform.rotation = leftArrow.transform.rotation;
+    
+    if (touchAngle > -5 && touchAngle < 5) {
+      leftArrow.active = false;
+      rightArrow.active = false;
+    } else if (touchAngle > -5) {
+      leftArrow.active = false;
+      rightArrow.active = true;
+    } else {
+      rightArrow.active = false;
+      leftArrow.active = true;
+    }
+  }
+
   private GUIFunctions GUIFunctions;
    
   public void FixedUpdate() {
@@ -47,34 +75,22 @@
               if (touch.position.y < 240) {
                 if (touch.position.x > 80) {
                                 
-                  // The size comes from the angle between straight down and the offset from the
-                  // touch to the point (200,114): a touch at (300,114) gives (-100,0), which is 90
-                  // degrees.
-                  touchAngle = Vector3.Angle( new Vector3(0,-100,0), new Vector3(200,114,0) - (Vector3)touch.position);
-                 
-                   if (touchAngle > 120) touchAngle = 120;
-                  
-                  // Vector3.Angle has no sign, so touches left of x 200 are made negative.
-                  if (touch.position.x < 200) touchAngle *= -1;
-                  
-                  leftArrow.transform.rotation = Quaternion.AngleAxis(90+touchAngle*0.7f, Vector3.up);
-                  rightArrow.transform.rotation = leftArrow.transform.rotation;
-                  
-                  if (touchAngle > -5 && touchAngle < 5) {
-                    leftArrow.active = false;
-                    rightArrow.active = false;
-                  } else if (touchAngle > -5) {
-                    leftArrow.active = false;
-                rightArrow.active = true;
-                  } else {
-                    rightArrow.active = false;
-                    leftArrow.active = true;
-                  }
+                  aimAt(touch.position);
                 }
               }
             }
           }
         }
+        
+        // The editor has no touch screen, so there the left mouse button stands in for one
+        // aiming finger while no touches exist: held down it aims like a moving touch, and on
+        // release like an ended one, within the same bounds.
+        if (Application.isEditor && iPhoneInput.touchCount == 0 && GUIFunctions.fingerOnRock[0] != true) {
+          if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+            Vector2 mouse = Input.mousePosition;
+            if (mouse.y < 240 && mouse.x > 80) aimAt(mouse);
+          }
+        }
       }
   }
 }
